Some reads from intent extras confuse real data with missing data. TryGetModel reports success for an extra whose text cannot be read at all when the requested type is a value type such as int, and hands back 0 as if it had been stored. GetEnum does the reverse: an enum saved with the value -1 comes back as the type's default, as though nothing had been saved. TryGetModel should return true only when a value was really read, and GetEnum should return a stored -1. Missing or malformed extras must keep giving the default without throwing.

Both faults have the same root: a value doubles as the signal that there is no value. In TryGetModel the extra is known to exist, the model is fetched through GetModel, and the only test for failure is whether the result is null. GetModel swallows every deserialization error and returns default. For a class that default is null, so the test works. For a value type it is an ordinary value, and ObjectUtils.IsNull, which is probably a plain null check on a boxed argument, has nothing to object to.

Take an extra holding the text abc, read as int. Today JsonConvert throws, GetModel catches that and returns 0, 0 is not null, and TryGetModel returns true with 0. An extra holding 0 gives exactly the same answer. The summary above the method promises true only when the extra deserializes, so the code breaks its own contract. With the new lines the first input gives false with model at 0, and the second gives true with 0.

The information is lost inside GetModel, at the catch, so that is where it has to be kept. I move the reading into a private TryReadModel that returns whether the deserialization finished and passes the model out separately. GetModel with a key calls it and ignores the flag, so its callers still get the model or default, and a null intent or missing key still ends in the same catch. TryGetModel looks at the flag first and then keeps its null check, because JSON null is a successful read for a class but still not a model.

Comparing the result with default(T) in TryGetModel would be shorter, but it would reject a stored 0 or false, swapping one confusion for the other. A second try block in TryGetModel would also work, but it would need its own copy of the serializer settings, and the two reads could then drift apart on ObjectCreationHandling.Replace. One shared read avoids that.

GetEnum uses -1 as the fallback for GetIntExtra and treats any -1 as missing, and its comment even admits the consequence. PutEnum writes the integer value of any enum without restriction, so a member with value -1 can be saved and never read back. Checking HasExtra first looks like the obvious remedy, but it has a gap: if the extra exists and holds a string, GetIntExtra still returns the fallback, and I would then convert a -1 that nobody stored. Today that case quietly gives default(T), and I want to keep it.

Instead I ask a second time with a different fallback, only when the first answer is -1. A stored int comes back the same whichever fallback is passed, while a missing or wrongly typed extra follows the fallback. A stored -1 reads as -1 both times and goes on to the conversion, where today it gives default(T). A missing key reads as -1 and then 0, so it still gives default(T). A stored 3 passes on the first comparison and never triggers the second read.

One thing still has to be checked: the int extension GetEnum<T> now receives -1 for the first time. It probably converts it like any other integer, but what it does for a type with no such member should be confirmed. I know that the program passes enums for the sidebar tab and the card type, and that it reads models as classes, so everyday reads should come out as before. No public signature changes.

Tests should pin TryGetModel<int> with abc giving false, with 0 giving true, and with no extra giving false, plus a class model with malformed text and with JSON null, both false. GetModel<int> on abc should still return 0 without throwing. For enums, a round trip through PutEnum and GetEnum should cover a member at -1 and one at a positive value, and both a missing key and a string under the key should give the default.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Returns true only when the extra exists and deserializes to a non-null value; on every
-        /// other path model stays default.
+        /// other path model stays default. A stored value that equals the default of a value type,
+        /// such as 0 for int, still gives true, while text that cannot be read as T gives false
+        /// whatever T is.
         /// </summary>
         public static bool TryGetModel<T>(this Intent intent, string key, out T model)
         {
@@ -110,7 +112,10 @@
 
             if (intent.HasModel(key))
             {
-                model = intent.GetModel<T>(key);
+                // For a value type a failed read leaves a non-null default, so the null check below
+                // cannot notice the failure and the outcome of the read is tested first.
+                if (!intent.TryReadModel(key, out model))
+                    return false;
 
                 if (ObjectUtils.IsNull(model))
                     return false;
@@ -166,6 +171,18 @@
         }
 
         public static T GetModel<T>(this Intent intent, string key)
+        {
+            // A failed read leaves model at default, which is all this getter promises.
+            intent.TryReadModel(key, out T model);
+            return model;
+        }
+
+        /// <summary>
+        /// Reads the JSON stored under key and returns whether it could be deserialized, which the
+        /// model alone cannot show when T is a value type. JSON null read as a class counts as a
+        /// successful read with a null model.
+        /// </summary>
+        private static bool TryReadModel<T>(this Intent intent, string key, out T model)
         {
             try
             {
@@ -177,14 +194,17 @@
                     ObjectCreationHandling = ObjectCreationHandling.Replace
                 };
 
-                return JsonConvert.DeserializeObject<T>(intent.GetStringExtra(key), settings);
+                model = JsonConvert.DeserializeObject<T>(intent.GetStringExtra(key), settings);
+                return true;
             }
             catch
             {
 
             }
-            // Reached after any deserialization error, which is swallowed.
-            return default;
+            // Reached after any deserialization error, which is swallowed and reported only through
+            // the return value.
+            model = default;
+            return false;
         }
 
         public static void PutEnum(this Intent intent, string key, Enum @enum)
@@ -195,11 +215,12 @@
 
         public static T GetEnum<T>(this Intent intent, string key)
         {
-            // -1 marks a missing extra, so an enum stored with the value -1 also comes back as
-            // default(T).
+            // GetIntExtra returns the fallback when the extra is missing or is not an int. A stored
+            // -1 stays -1 whatever the fallback is, so a second read with another fallback tells
+            // it apart from a missing extra.
             int result = intent.GetIntExtra(key, -1);
 
-            if (result != -1)
+            if (result != -1 || intent.GetIntExtra(key, 0) == -1)
             {
                 return result.GetEnum<T>();
             }
